The logo upload turns away files that meet the rules it states. A file whose extension is on the allowed list but typed in another letter case, such as Logo.PNG, is refused as unsupported. A logo well under the 5MB limit can also pass the size check and then end in a general upload error. Any logo of a listed type and within the stated size should be saved, whatever the case of its extension. The stored name should use the listed spelling of the extension. Unlisted types and oversized files must still get the same warnings.

The upload handler makes two promises and breaks both. It says which file types it takes and how large a file may be, yet a file that keeps to both rules can still be refused. The two failures have separate causes in the code, but to the user they are one fault: the logo is acceptable by the stated rules and does not get saved.

The first cause is the extension check. The handler takes `Path.GetExtension(args.File.Name)`, which keeps the case of the name, and asks whether `FileTypes` contains exactly that string. `List<String>.Contains` compares ordinally, so an entry ".png" does not match ".PNG". Cameras, scanners and older tools often write capital extensions, and the letter case says nothing about the content.

The second cause is a pair of limits that disagree. The size check compares `args.File.Size` with `maxFileSizeMB`, which holds 5242880 despite its name. The later call to `OpenReadStream` passes `maxAllowedSize: 512000`, roughly a tenth of that. Anything that lands between the two and is not shrunk by the resize passes the check and then makes the read throw, and the catch reports an upload error whose own text, "Error uploading logo.", gives the user no hint about size.

For SVG files that gap is hit directly, because they skip the resize and are read as uploaded. Raster images are scaled to fit within 500x500 first, which hides the problem most of the time. It does not remove it: a 500 by 500 image has 250000 pixels, so at three bytes per pixel the raw colour data is 750000 bytes, and a detailed picture in a lossless format may not compress below 512000.

Take a file named "Logo.PNG" of 40000 bytes, with ".png" on the list. Today `extension` is ".PNG", `Contains` gives false, and the handler shows the unsupported type warning and returns. With the new lookup the exact match fails, the case-insensitive search finds ".png", and `fileType` becomes ".png". The size passes, the image goes through the resize, and the bytes are saved under "logo.png".

Now take "brand.svg" of 600000 bytes, with ".svg" on the list. Today 600000 is not greater than 5242880, so the size check lets it through; the file is used as it is, and the read refuses it because 600000 exceeds 512000. With the read bound to `maxFileSizeMB` the same file is read in full and saved as "logo.svg". A file of 6000000 bytes is still stopped by the size check with its own warning, before any reading starts.

I want the read limit to be the same field as the check rather than a second, larger number. Two literals that must agree are what produced this fault, and raising 512000 to another constant would leave the same trap for whoever next adjusts the limit. The alternative is to lower the stated limit to 512000, but that would refuse large photographs that today shrink to a small image and save without trouble. Both comparisons treat the limit as inclusive, so a file of exactly 5242880 bytes passes the check and can be read.

The shared limit also has to suit the resized image, since that is what gets read for raster files. At four bytes per pixel, 500 by 500 comes to 1000000 bytes before compression, comfortably below 5242880. So a resized logo should never meet the read limit in practice, and the limit still guards the read if something unexpected comes back from the browser.

For the extension, simply lowercasing the uploaded one is tempting but wrong in principle. It assumes that the list itself is in lower case, and if an entry were spelled with capitals, files that are accepted today would start to fail. Comparing without regard to case and then returning the entry from the list makes no such assumption. It also gives one spelling to carry through the rest of the method.

That spelling matters for the stored name. The present code builds it as "logo" plus the uploaded extension, and the comment there relies on uploads of the same type sharing one file name. If the check alone were relaxed, "Logo.PNG" and "logo.png" would produce "logo.PNG" and "logo.png", which are two files on a case-sensitive file system. Whichever one `GetOEMLogo` then picked would probably be down to chance, so the name has to be built from the listed spelling.

I keep the exact match as the first step of the lookup. Every extension that is accepted today is accepted because it equals an entry, so returning it unchanged means its stored name is the same as before, even if the list happened to hold two spellings of one type. The existing treatment of a null `FileTypes` also stays: the comparison with false skips the check in that case, and the lookup returns the extension as it came. An extension found in no case gives null, which leads to the same warning as now, and a name without any extension takes that path too.

Reading the bytes moves into a small method of its own, which ties the limit to the read in one place and lets the buffer be released before the save begins. `ToArray` copies the whole buffer regardless of position, so the rewind to the start serves no purpose and need not come along. The order after the read is unchanged: save, reread the source, update the application state, publish the event, then set `Uploaded`. If the read fails for any other reason, the exception still reaches the same catch and nothing has been saved.

One thing remains to be checked outside this component. Saved logos can now be larger than 512000 bytes, and I expect `SaveOEMLogo` and `GetOEMLogo` to cope since they deal in a plain byte array and a source string, but neither should have a smaller ceiling of its own. I leave the field name `maxFileSizeMB` alone, misleading as it is, because the component's markup probably can refer to it, and I describe its unit in a comment instead.

A test should pin both boundaries through the handler with a fake browser file. An upper-case extension should lead to a save under the listed spelling, and an exact one should keep its name. An SVG of 512001 bytes should be saved whole, one of 5242880 bytes should be saved, and one of 5242881 should produce the size warning with no save. An unlisted extension should still produce the type warning and leave `Uploaded` false.

@@ -1,7 +1,8 @@
 /*
  * Lets a user replace or remove the application's logo. On start it builds the allowed extensions
- * from an enum and loads the current logo source. An upload is checked for extension and size,
- * resized unless it is SVG, and saved through ServerSettingsHelper. After an upload, as after a
+ * from an enum and loads the current logo source. An upload is checked for extension, in any
+ * letter case, and for size. It is then resized unless it is SVG, read under the same size limit
+ * and saved through ServerSettingsHelper. After an upload, as after a
  * delete, the logo source is reread, the application state is updated and an UpdatedLogoEvent is
  * published so other listeners can refresh.
  */
@@ -42,6 +43,10 @@
 		[Inject]
 		public required ServerSettingsHelper ServerSettingsHelper { get; set; }
 
+		/// <summary>
+		/// Allowed extensions, each with its leading dot. Uploads match them in any letter case, and
+		/// the spelling used here is the one that goes into the stored logo name.
+		/// </summary>
 		public List<String> FileTypes { get; private set; }
 
 		public String OEMLogoSrc { get; private set; }
@@ -99,6 +104,12 @@
 		/// Size in bytes: 5 × 1024 × 1024 = 5242880.
 		/// </summary>
 		private const Int64 FIVE_MEGABYTES = 5242880;
+
+		/// <summary>
+		/// Largest accepted logo, held in bytes despite the name. The size check and the read of the
+		/// image both use it, so a file that passes the check is not refused later by a smaller
+		/// limit.
+		/// </summary>
 		private Int64 maxFileSizeMB = FIVE_MEGABYTES;
 
 		private Double ConvertBytesToMegabytes(Int64 bytes)
@@ -106,6 +117,42 @@
 			// Divides by 1024 twice, so 5242880 bytes gives 5, the number shown in the size
 			// warning.
 			return (bytes / 1024f) / 1024f;
+		}
+
+		/// <summary>
+		/// Finds the entry of FileTypes that matches the extension of a file name in any letter
+		/// case, so "Logo.PNG" gives ".png" when that is the listed spelling. The result is null
+		/// when the extension is not listed.
+		/// </summary>
+		private String FindAcceptedFileType(String fileName)
+		{
+			var extension = Path.GetExtension(fileName);
+
+			// Without a list there is nothing to check against, so the extension passes as it is.
+			// An exact match comes first, so a listed spelling is always kept unchanged.
+			if (this.FileTypes == null || this.FileTypes.Contains(extension))
+			{
+				return extension;
+			}
+
+			return this.FileTypes.Find(listedType =>
+				String.Equals(listedType, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads the whole image into memory. The read throws when the image is larger than
+		/// maxFileSizeMB, the limit that the upload itself is checked against.
+		/// </summary>
+		private async Task<Byte[]> ReadLogoFile(IBrowserFile logoFile)
+		{
+			using (var memoryStream = new MemoryStream())
+			{
+				await using Stream stream = logoFile.OpenReadStream(maxAllowedSize: this.maxFileSizeMB);
+				await stream.CopyToAsync(memoryStream);
+
+				// ToArray returns the whole buffer whatever the position, so no rewind is needed.
+				return memoryStream.ToArray();
+			}
 		}
 
 		private async Task HandleOnChange(InputFileChangeEventArgs args)
@@ -120,19 +167,18 @@
 
 				if (args?.File != null)
 				{
-					// The extension keeps its dot and case, and the list check below is an exact,
-					// case-sensitive match; a null FileTypes makes the comparison false, so the
-					// check is skipped.
-					var extension = Path.GetExtension(args.File.Name);
-
-					// test  extensions
-					if (this.FileTypes?.Contains(extension) == false)
+					// The listed spelling of the extension is used from here on, not the uploaded
+					// one; null means that the extension is not on the list in any letter case.
+					var fileType = this.FindAcceptedFileType(args.File.Name);
+
+					// test extensions
+					if (fileType == null)
 					{
 						this.MessageService?.ShowWarning($"Unsupported file type. Please upload a logo of the following file type: {String.Join(' ', this.FileTypes)} ");
 						return;
 					}
-					// test file size
-
+
+					// test file size; a file of exactly the limit is accepted here and by the read
 					if (args.File.Size > this.maxFileSizeMB)
 					{
 						this.MessageService?.ShowWarning($"Unsupported file size. Please upload a logo file no greater than {this.ConvertBytesToMegabytes(maxFileSizeMB)}MB.");
@@ -141,32 +187,22 @@
 
 					// Blazor scales raster images to fit within 500x500, keeping the aspect ratio and
 					// the original content type; SVG files are kept as uploaded.
-					var resizedImageFile = String.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase)
+					var resizedImageFile = String.Equals(fileType, ".svg", StringComparison.OrdinalIgnoreCase)
 						? args.File
 						: await args.File.RequestImageFileAsync(args.File.ContentType, 500, 500);
-					// The stored name is always "logo" plus the uploaded extension, so uploads of
-					// the same type share one file name.
-					var logoFileName = "logo" + Path.GetExtension(args.File.Name);
-					using (var memoryStream = new MemoryStream())
-					{
-						// If the image to save is over 512000 bytes, the read throws and the
-						// catch reports an upload error.
-						await using Stream stream = resizedImageFile.OpenReadStream(maxAllowedSize: 512000);
-						await stream.CopyToAsync(memoryStream);
-
-						// Reset memory stream position to beginning
-						memoryStream.Seek(0, SeekOrigin.Begin);
-
-						// ToArray returns the whole buffer whatever the position, so the full
-						// image bytes are saved.
-						this.ServerSettingsHelper.SaveOEMLogo(memoryStream.ToArray(), logoFileName);
-						OEMLogoSrc = this.ServerSettingsHelper.GetOEMLogo();
-						this.ApplicationState.UpdateLogo();
-						this.SessionBus?.Publish(new UpdatedLogoEvent());
-						this.Uploaded = true;
-						await Task.Delay(1);
-						await InvokeAsync(StateHasChanged);
-					}
+					// The stored name is always "logo" plus the listed extension, so uploads of the
+					// same type share one file name whatever the letter case of the uploaded name.
+					var logoFileName = "logo" + fileType;
+					var logoBytes = await this.ReadLogoFile(resizedImageFile);
+
+					// Nothing is saved or announced until the whole image has been read.
+					this.ServerSettingsHelper.SaveOEMLogo(logoBytes, logoFileName);
+					OEMLogoSrc = this.ServerSettingsHelper.GetOEMLogo();
+					this.ApplicationState.UpdateLogo();
+					this.SessionBus?.Publish(new UpdatedLogoEvent());
+					this.Uploaded = true;
+					await Task.Delay(1);
+					await InvokeAsync(StateHasChanged);
 				}
 			}
 			catch (Exception ex)
